Setting or reading a user command line with an index outside 1 to 20 quietly lands on slot 1 or slot 20, and a hex flag other than yes or no is quietly stored as "no". Both still come back as "success", so a caller cannot tell that its data went to a different line or changed. The result text should say what happened.

Today `SetCmdLine` and `GetCmdLine` start with `result = "success"`, clamp `index` with `if (index >= 20) index = 20;` and `if (index == 0 ) index = 1;`, and then return that unchanged result. `SetCmdLine` also replaces any hex flag whose trimmed lowercase form is not "yes" or "no" with "no". Every one of these corrections is silent. The return value is a string, and the "success" value suggests it was meant to carry a message, but nothing ever sets it to anything else. A file parser probably feeds `linkId` straight into `SetCmdLine`. If a page has a 21st line, that line overwrites line 20 with no trace, and a typo in the hex column turns a hex line into a text line.

I want to keep the clamping itself, because callers rely on it never throwing and the doc comments describe it. I only want to report it. To do that I keep the requested index in a local `requested` before clamping and compare it with the clamped value afterwards. That is simpler and safer than repeating the two conditions in a separate check. An index of 20 is legal and clamps to itself, so it produces no message. Only 0 and values above 20 do. For a rejected hex flag I report the text the caller passed, in quotes, because the stored value is then "no". If both problems happen in one call, the two messages are joined with "; ", so neither hides the other. I considered throwing `ArgumentOutOfRangeException` instead, but that would break the clamp-don't-reject contract that the class header and both methods promise.

Some examples. `SetCmdLine(25, "yes", "a", "b")` currently returns "success" and writes slot 20. With the new code it still writes slot 20 but returns "index 25 out of range 1-20, stored in line 20". `SetCmdLine(0, "maybe", "a", "b")` currently returns "success" and stores "no" in slot 1. Now it returns "index 0 out of range 1-20, stored in line 1; hex flag \"maybe\" is not yes or no, stored as no". `SetCmdLine(3, " YES ", ...)` still returns "success" and stores " YES ", because the check still uses the trimmed lowercase copy. `GetCmdLine(21, ...)` reads slot 20 as before and returns "index 21 out of range 1-20, read line 20".

The out parameters and stored values do not change in any case, and neither does the `Result` field that `GetResult` exposes. Existing assertions on `GetResult()` therefore keep passing. A null hex still throws on `hex.Trim()`, as the doc comment says. I update both summaries that now wrongly claim the methods always return "success". Callers that ignore the return value are unaffected. Callers that compare it with "success" now see the failure cases.

Tests should check that indices 1 and 20 give "success", that 0 and 21 give the range messages naming line 1 and line 20, and that an invalid flag gives the hex message. They should also check the combined message when both problems occur, and that the data still ends up in the clamped slot.

@@ -239,17 +239,23 @@
             }
         }
         /// <summary>
-        /// Uses the same clamping as ClearOneCmdLine and always returns "success". A null hex
-        /// throws.
+        /// Uses the same clamping as ClearOneCmdLine. Returns "success", or a message saying that
+        /// the index was clamped and/or the hex flag was replaced by "no". A null hex throws.
         /// </summary>
         public string SetCmdLine( ushort index, string hex, string cmdName, string cmdData)
         {
 
             string result = "success";
             string tmp;
+            ushort requested = index;
 
             if (index >= 20) index = 20;
             if (index == 0 ) index = 1;
+
+            if (requested != index)
+            {
+                result = "index " + requested + " out of range 1-20, stored in line " + index;
+            }
 
            tmp = hex.Trim().ToLower();
 
@@ -257,6 +263,8 @@
            // is kept as " YES ", while "maybe" becomes "no".
            if( tmp != "yes" && tmp != "no")
             {
+                string hexMsg = "hex flag \"" + hex + "\" is not yes or no, stored as no";
+                result = (result == "success") ? hexMsg : result + "; " + hexMsg;
                 hex = "no";
             }
 
@@ -267,14 +275,21 @@
             return result;
         }
         /// <summary>
-        /// Clamps the index the same way as SetCmdLine and always returns "success"; an untouched
-        /// slot yields empty strings.
+        /// Clamps the index the same way as SetCmdLine and returns "success", or a message naming
+        /// the line actually read when the index was out of range; an untouched slot yields empty
+        /// strings.
         /// </summary>
         public string GetCmdLine( ushort index,  out string hex, out string cmdName, out string cmdData)
         {
             string result = "success";
+            ushort requested = index;
             if (index >= 20) index = 20;
             if (index == 0 ) index = 1;
+
+            if (requested != index)
+            {
+                result = "index " + requested + " out of range 1-20, read line " + index;
+            }
             
             hex= Hex[index - 1];
 
